Clicking a tab on the tab bar does not select it. The bar offers a settable selected item, but nothing sets it on a click, nothing announces when it changes, the bar does not repaint when it is set, and there is no way to work with the selection by position. Every subclass has to rebuild this itself.

A left click on a tab should make it the selected tab unless a subclass opts out. Code should be told once when the selection really changes, be able to read or set it by index (−1 for none), and be able to step to the neighbouring tab.

The tab bar keeps its items in `Items`, hooks each new item's `MouseClick` and `SizeChanged`, and lays them end to end. Its notion of selection is only `public ITabBarItem SelectedItem { get; set; }`. That is an auto-property, so assigning it does nothing beyond storing a reference. The bar does not repaint, no event fires, and `Item_MouseClick` never touches it. A click only turns into `OnItemClick` with the index, the item and the mouse data. So the one piece of state that a tab strip exists to manage is left entirely to whoever builds on this base.

That gap causes real trouble for a base class. Each subclass, such as the dynamic tab bar built on it, has to subscribe to its own `ItemClick`, assign `SelectedItem`, call `Invalidate` itself, and invent its own change notification if other code needs to follow the active tab. Code outside the bar has nothing to listen to. It can poll `SelectedItem`, or listen to `ItemClick` and guess whether the click changed anything. Clicking an already active tab and clicking a new one look the same from `ItemClick`.

I will turn `SelectedItem` into a property backed by a private `_selectedItem` field. The setter returns early when the new value is the same reference as the current one. Otherwise it stores the value, calls a new virtual `OnSelectedItemChanged`, and calls `Invalidate()`, the same repaint call the `Orientation` setter already uses. `OnSelectedItemChanged` follows the pattern of `OnItemClick`: it checks the new `SelectedItemChanged` event for null and raises it with `this`. It takes `EventArgs.Empty`, because the new value is available on the sender. The early return matters. Assigning the item that is already selected, whether from a repeated click or from a subclass that also sets the selection in its own handler, must not raise a second notification.

I will not make the setter reject items that are not in `Items`. Today any value, including one that was never added, is accepted. A subclass might set the selection before adding the item, or keep a reference to an item it no longer shows, and I do not want that to start throwing. The cost of this choice shows up in `SelectedIndex`. Its getter returns −1 when `_selectedItem` is null and otherwise `Items.IndexOf(_selectedItem)`, which gives −1 for a non-member anyway. The null check is there so that `IndexOf` is never asked about null. The setter accepts −1, which clears the selection, or any index from 0 to `Items.Count - 1`, and it goes through `SelectedItem` so that the change logic lives in one place. Anything outside that range throws `ArgumentOutOfRangeException("value")`. Unlike the item setter, an index that does not exist has no sensible meaning, so failing loudly is right there.

Selection on click goes into `Item_MouseClick`. The existing `OnItemClick` call stays first and unchanged. After it, if `SelectOnClick` is true and `e.Button == MouseButtons.Left`, the clicked item becomes `SelectedItem`. Raising `ItemClick` first means its handlers still get exactly what they got before, and they can read the outgoing selection while they run. `SelectedItemChanged` then follows. Only the left button selects, because a right click on a tab usually opens a menu for that tab and should not switch to it. `MouseButtons` comes from `System.Windows.Forms`, which the file already imports. `e.Button` is already read in the same handler.

`SelectOnClick` is a plain property backed by `_selectOnClick`. The field starts at true, so I do not need to touch the constructor. The opt-out exists because a subclass may want to veto or delay a switch, for example to confirm leaving a tab. With the flag off, the bar behaves as it does today on a click, and the subclass can still use `SelectedItem` and `SelectedIndex` to drive the change and the repaint. If a subclass leaves the flag on and also assigns the clicked item in its own `ItemClick` handler, the idempotent setter keeps it to one notification. The handler runs first and makes the change, and the automatic assignment afterwards is a no-op.

I also want stepping between tabs, which keyboard handling or "close tab, move to the neighbour" logic usually needs. `SelectAdjacentItem(bool forward)` returns false when `Items.Count` is 0. With nothing selected (index −1), it picks the first item going forward and the last going backward. Otherwise it moves the index by one. If that leaves the range, it returns false without changing anything. It does not wrap. Wrapping is easy for a caller to add on top of a non-wrapping step, while the reverse is awkward. Because it sets `SelectedIndex`, the same single change path applies.

Here is an example with three items. Today a left click on the second item raises `ItemClick` with index 1, and `SelectedItem` stays whatever it was, say null. With the new code, the same click raises `ItemClick` with index 1, then sets `SelectedItem` to `Items[1]`, so `SelectedIndex` reads 1. `SelectedItemChanged` fires once and the bar invalidates. A second left click on the same item raises `ItemClick` again but no `SelectedItemChanged`. A right click on the third item raises `ItemClick` with index 2 and leaves the selection at index 1.

The stepping follows the same rules. With index 2 selected in that three-item bar, `SelectAdjacentItem(true)` computes 3, which is not below `Items.Count` of 3, so it returns false and nothing changes. `SelectAdjacentItem(false)` selects index 1 and returns true. Setting `SelectedIndex = 3` throws. Setting `SelectedIndex = -1` clears the selection and fires the event if something was selected.

There is one edge I am leaving alone. The bar only listens to `ItemAdded`, so if an item is later removed from `Items`, `SelectedItem` may still point at it. `SelectedIndex` will then report −1, which is at least honest, and the next click or index assignment replaces it. Handling removal properly depends on what the collection announces, and that still has to be checked, so it is outside this change. The class summary currently says only that a click raises `ItemClick`. I will extend it to say that a left click also selects the item unless `SelectOnClick` is off, so the comment stays true.

Tests should check these points. A left click selects and raises exactly one `SelectedItemChanged`, after `ItemClick`. Repeating the click raises no change event. Other buttons and `SelectOnClick = false` leave the selection alone. `SelectedIndex` returns −1 for null and for a non-member item. The index setter's bounds are −1 through `Count - 1`, and it throws outside them. `SelectAdjacentItem` starts from the first or last item when nothing is selected and returns false at both ends and on an empty bar.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Tab-strip base: its items stand one after another along Orientation on the DUI surface,
     /// each as long as the subclass makes it and as thick as the bar; a click on one raises
-    /// ItemClick with its index.
+    /// ItemClick with its index and, with the left button, makes it the selected item unless
+    /// SelectOnClick is off.
     /// </summary>
     public class ITabBar : DSkinBaseControl
     {
         private Orientation _orientation = Orientation.Horizontal;
         private bool _layingOut;
+        private ITabBarItem _selectedItem;
+        private bool _selectOnClick = true;
 
         public ITabBar()
         {
@@ -28,9 +31,47 @@
         public Collection<ITabBarItem> Items { get; private set; }
 
         /// <summary>
-        /// 选中的标签项，可为空
-        /// </summary>
-        public ITabBarItem SelectedItem { get; set; }
+        /// 选中的标签项，可为空；改变时引发 SelectedItemChanged 并重绘
+        /// </summary>
+        public ITabBarItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (_selectedItem == value)
+                {
+                    return;
+                }
+                _selectedItem = value;
+                OnSelectedItemChanged(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 选中标签项的索引，未选中或选中项不在 Items 中时为 -1
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedItem == null ? -1 : Items.IndexOf(_selectedItem); }
+            set
+            {
+                if (value < -1 || value >= Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SelectedItem = value == -1 ? null : Items[value];
+            }
+        }
+
+        /// <summary>
+        /// 左键点击标签项时是否自动选中它，默认为 true
+        /// </summary>
+        public bool SelectOnClick
+        {
+            get { return _selectOnClick; }
+            set { _selectOnClick = value; }
+        }
 
         /// <summary>
         /// 标签排列方向
@@ -51,11 +92,24 @@
         /// </summary>
         public event EventHandler<ItemClickEventArgs> ItemClick;
 
+        /// <summary>
+        /// 选中的标签项改变时发生
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
         protected virtual void OnItemClick(ItemClickEventArgs e)
         {
             if (ItemClick != null)
             {
                 ItemClick(this, e);
+            }
+        }
+
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            if (SelectedItemChanged != null)
+            {
+                SelectedItemChanged(this, e);
             }
         }
 
@@ -71,11 +125,42 @@
         {
             ITabBarItem item = (ITabBarItem)sender;
             OnItemClick(new ItemClickEventArgs(Items.IndexOf(item), item, e.Button, e.Clicks, e.X, e.Y, e.Delta));
+            if (SelectOnClick && e.Button == MouseButtons.Left)
+            {
+                SelectedItem = item;
+            }
         }
 
         private void Item_SizeChanged(object sender, EventArgs e)
         {
             LayoutItems();
+        }
+
+        /// <summary>
+        /// 选中相邻的标签项：forward 为 true 时向后，否则向前，到达两端时不循环。
+        /// 未选中时从第一项（向后）或最后一项（向前）开始。选中项改变时返回 true
+        /// </summary>
+        public bool SelectAdjacentItem(bool forward)
+        {
+            if (Items.Count == 0)
+            {
+                return false;
+            }
+            int index = SelectedIndex;
+            if (index == -1)
+            {
+                index = forward ? 0 : Items.Count - 1;
+            }
+            else
+            {
+                index += forward ? 1 : -1;
+                if (index < 0 || index >= Items.Count)
+                {
+                    return false;
+                }
+            }
+            SelectedIndex = index;
+            return true;
         }
 
         protected override void OnSizeChanged(EventArgs e)
